The memory pressure a Run reports to the garbage collector can drift from its real native size. A failed hyperlink read takes the pressure off but still leaves it to be taken off again on dispose. A run created with size calculation turned off starts reporting pressure once its hyperlink is read. A size-changed notification never updates the reported amount. Simultaneous hyperlink reads, or a read racing a dispose, can unbalance it. Whatever is added must be removed exactly once, must follow the current size, and must stay at zero for runs that opted out. Hyperlink results should not change.

A Run tells the collector how much native memory sits behind it, and it remembers the amount in nativeSize so that Dispose can take the same amount back. That only works if nativeSize and the pressure really outstanding agree at every moment. Three places move the pressure today, namely the constructor, Dispose and GetHyperlink, and each does its own arithmetic. The hyperlink path is where the agreement breaks, because it is the one that changes the amount in the middle of the run's life.

The clearest fault is the order of steps in GetHyperlink. It calls native code for the pointer, removes nativeSize from the pressure, and only then calls GetMemorySize to get the new figure. GetMemorySize throws when a native exception is pending, and nothing between the hyperlink call and that point has looked for one. So a failure in either native call surfaces after the old pressure is already gone and before nativeSize is assigned.

Take a run constructed at 200 bytes whose hyperlink call leaves an exception pending. The present code removes 200, GetMemorySize rethrows, and nativeSize still says 200. When the run is disposed, Dispose sees a positive value and removes 200 again. In total 400 is removed against 200 added, and the collector's figure is 200 too low. With the new order the exception is thrown straight after the hyperlink call, before any pressure moves, and Dispose removes the 200 exactly once.

The second fault concerns calcMemSize. The constructor's comment promises that when it is false nativeSize stays 0 and no pressure is added or later removed. Yet the flag is not stored, and GetHyperlink adjusts the pressure regardless. A run created with calcMemSize false that the core measures at 320 bytes reports nothing at first, then adds 320 on its first hyperlink read. Whoever opts out probably does so because the memory is accounted for elsewhere or is not worth counting, so a property read should not override that choice.

The answer is to remember the decision in a field, tracksMemorySize, set in the constructor from calcMemSize and a non-zero pointer. With that, the 320-byte run above stays at 0 however often its hyperlink is read. A zero pointer gives the same result as now during construction, since today's constructor also skips the size query in that case.

Third, OnMemorySizeChanged passes the notification to native code and stops there. The managed side keeps reporting the old size until somebody happens to read Hyperlink. Given its name, this is the natural moment to bring the figure up to date, so I refresh the pressure after the native call has returned without an exception. If the notification itself fails, the exception propagates as before and the reported amount is not touched.

Then there is threading. Dispose works under a lock on the instance, but the adjustment in GetHyperlink takes no lock. Two threads reading Hyperlink on a 200-byte run that has grown to 320 can both see 200, both remove it and both add 320. That leaves 440 outstanding while nativeSize says 320, so 120 is never taken back. A read that resumes after a concurrent dispose could likewise add pressure that no later call removes.

I considered patching GetHyperlink alone by swapping two statements and wrapping them in a lock. That would cure the failure case, but the notification would need the same sequence again, and the constructor and Dispose would keep their own variants of it. I prefer one method that writes nativeSize and moves the pressure, and one above it that takes the lock, checks tracking and queries the size. The constructor, the hyperlink read and the notification all go through the second; Dispose, which already holds the lock, uses the first directly with a size of zero.

Inside the refresh the order matters. The size query runs first, and only its successful result reaches the method that moves pressure. If the query throws, nativeSize and the outstanding pressure are both still the old amount, so they agree and a later refresh or dispose starts from a correct base. The exception still reaches the caller of Hyperlink, because swallowing it would change what callers see today.

For the pressure itself I report only the difference. Going from 200 to 320, the present code removes 200 and adds 320; the new code adds 120, and dispose then removes 320, which balances the 200 and the 120. Going down from 320 to 200 removes 120. When the size has not changed, no call to the collector is made at all, which suits repeated hyperlink reads better than removing and re-adding the full figure every time. It also guarantees that only positive amounts reach the two GC methods, which they require.

A size that is not positive means no pressure today, and that has to hold. I clamp a negative figure to 0 before computing the difference, so a run going from 200 to a negative reading removes 200 and ends at 0. With nativeSize never below zero, the subtraction of two non-negative ints cannot overflow either.

On dispose, tracking is switched off inside the same lock that clears the handle. A refresh waiting for the lock then finds tracking off and returns without querying a zero handle or adding anything. A second Dispose computes a difference of zero and leaves the pressure alone. The lock is reentrant for the owning thread, and the native delete already runs under it, so the size query there introduces no new kind of locking. The refresh does not make the hyperlink pointer itself safe against a racing dispose; it only keeps the accounting right.

For a hyperlink read that succeeds, the outcome is the same object as before: the pointer is still wrapped by makeHyperlink with false, after the size update, and the pending check after wrapping stays. The added check directly after the native call means a failed read stops before the wrapper is built. That matters now, because an untracked run no longer calls GetMemorySize, which was the step that happened to surface the exception early. Paragraph hands out runs through its indexer, and that expression needs nothing from this change.

Tests should pin the balance rather than individual calls. The collector offers no public reading of the pressure, so a test probably has to inspect nativeSize or substitute the native layer. The cases worth having are a growing and a shrinking size across a hyperlink read, a native failure in the hyperlink call and in the size query, and a run created with calcMemSize false that stays at 0 after both a read and a notification. Others are a notification that updates the figure, and a dispose followed by a late refresh that leaves it at 0.

@@ -4,8 +4,12 @@
  * pressure for the native size. Dispose removes that pressure and deletes the native run only when
  * this wrapper owns it. Each accessor calls a native entry point and rethrows any pending native
  * exception. Bookmarks come back as owning wrappers built on every read, while style, shape and
- * hyperlink come through non-owning factory calls. Reading the hyperlink also refreshes the memory
- * size reported for this run.
+ * hyperlink come through non-owning factory calls.
+ *
+ * The pressure follows the native size: reading the hyperlink and being told of a size change both
+ * refresh it. All changes go through the Memory Pressure region, which keeps the amount added and
+ * the amount removed equal even when a native call fails. A run created without size calculation
+ * never reports any pressure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,32 +29,33 @@
 		/// </summary>
 		private bool swigCMemOwnBase;
 		/// <summary>
-		/// Pressure currently reported to the GC; a value that is not positive means none is
-		/// outstanding.
+		/// Pressure currently reported to the GC for this run. It is never negative, and 0 means
+		/// none is outstanding. Only ReportMemorySize writes it.
 		/// </summary>
 		private int nativeSize;
 		/// <summary>
+		/// True while the size of this run is reported to the GC. The constructor decides it and
+		/// Dispose clears it, so a run that opted out, or one already disposed, never adds
+		/// pressure.
+		/// </summary>
+		private bool tracksMemorySize;
+		/// <summary>
 		/// Cached native hash, where 0 also means not yet computed.
 		/// </summary>
 		private int hashCode;
 
 		/// <summary>
-		/// When calcMemSize is false the size query is skipped, so nativeSize stays 0 and no
-		/// pressure is added or later removed.
+		/// When calcMemSize is false the size is never queried for the GC, neither here nor by a
+		/// later refresh, so nativeSize stays 0 and no pressure is added or later removed.
 		/// </summary>
 		internal Run(IntPtr cPtr, bool cMemoryOwn, bool calcMemSize = true)
 		{
 			swigCMemOwnBase = cMemoryOwn;
 			swigCPtr = new HandleRef(this, cPtr);
 
-			if (cPtr != IntPtr.Zero)
-			{
-				if (calcMemSize)
-				{
-					if ((this.nativeSize = GetMemorySize()) > 0)
-						GC.AddMemoryPressure(nativeSize);
-				}
-			}
+			// Without a native run there is no size to ask for.
+			tracksMemorySize = calcMemSize && cPtr != IntPtr.Zero;
+			RefreshMemoryPressure();
 		}
 
 		internal static HandleRef getCPtr(Run obj)
@@ -87,13 +92,13 @@
 					swigCPtr = new HandleRef(null, IntPtr.Zero);
 				}
 
-				// Removes the amount most recently added, which GetHyperlink may have changed
-				// since construction.
-				if (nativeSize > 0)
-				{
-					GC.RemoveMemoryPressure(nativeSize);
-					nativeSize = 0;
-				}
+				// Tracking stops under the same lock that clears the handle, so a refresh waiting
+				// on another thread finds it off and cannot add pressure that nobody removes.
+				tracksMemorySize = false;
+
+				// Removes whatever is outstanding, which a refresh may have changed since
+				// construction.
+				ReportMemorySize(0);
 			}
 		}
 
@@ -199,17 +204,15 @@
 		}
 
 		private Hyperlink GetHyperlink() {
-			// NOTE: This call recreate a new instance of Hyperlink we need to update the memory pressure of Run instance.
 			IntPtr cPtr = DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Run_GetHyperlink(swigCPtr);
-
-			// The old pressure must be removed before nativeSize is overwritten, or that amount is
-			// lost and Dispose would remove only the new size. For example, with 200 bytes before
-			// and 320 after, 200 is removed and 320 added, and Dispose later removes 320.
-			if (nativeSize > 0)
-				GC.RemoveMemoryPressure(nativeSize);
-
-			if ((this.nativeSize = GetMemorySize()) > 0)
-				GC.AddMemoryPressure(nativeSize);
+			// A failed read is reported here, before the memory pressure is touched.
+			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) {
+				throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+			}
+
+			// NOTE: The native call recreates a new instance of Hyperlink, so the size of this run
+			// may have changed.
+			RefreshMemoryPressure();
 
 			// The hyperlink is wrapped only after the size update, as a non-owning object.
 			Hyperlink ret = DordeRoNativePINVOKE.makeHyperlink(cPtr, false);
@@ -305,6 +308,51 @@
 
 		#endregion Equals / GetHashCode
 
+		#region Memory Pressure
+
+		/// <summary>
+		/// Brings the pressure reported to the GC in line with the size the core gives for this
+		/// run now. Does nothing when the size of this run is not tracked.
+		/// </summary>
+		private void RefreshMemoryPressure()
+		{
+			// Dispose takes the same lock, so the handle is not cleared during the size query, and
+			// two refreshes never start from the same old amount.
+			lock (this)
+			{
+				if (!tracksMemorySize)
+					return;
+
+				// The query comes first: if it throws, nativeSize still matches the pressure
+				// that is outstanding.
+				int currentSize = GetMemorySize();
+				ReportMemorySize(currentSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reported pressure from nativeSize to newSize and remembers the new amount.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
+		private void ReportMemorySize(int newSize)
+		{
+			// A size that is not positive means there is nothing to report.
+			if (newSize < 0)
+				newSize = 0;
+
+			// Only the difference is reported. For example, going from 200 to 320 bytes adds 120,
+			// and Dispose later removes 320. An unchanged size makes no call to the GC.
+			int change = newSize - nativeSize;
+			if (change > 0)
+				GC.AddMemoryPressure(change);
+			else if (change < 0)
+				GC.RemoveMemoryPressure(-change);
+
+			nativeSize = newSize;
+		}
+
+		#endregion Memory Pressure
+
 		#region Local Functions
 
 		internal int GetNativeHashCode() {
@@ -316,6 +364,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Asks the core for the current size of this run. The pressure reported to the GC is not
+		/// changed by this call.
+		/// </summary>
 		internal int GetMemorySize() {
 			int ret = DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Run_GetMemorySize(swigCPtr);
 			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) {
@@ -325,11 +377,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells the core that the size of this run has changed, then updates the pressure
+		/// reported to the GC to match.
+		/// </summary>
 		internal void OnMemorySizeChanged() {
 			DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Run_OnMemorySizeChanged(swigCPtr);
 			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) {
 				throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
 			}
+
+			RefreshMemoryPressure();
 		}
 
 		#endregion Local Functions
